When a listener starts while its port is still held by another socket, for example by a previous instance that is slow to exit, the single bind attempt fails and the listener thread ends. The port then stays closed until someone starts the listener again, even if it becomes free a moment later.

Whoever creates a listener should be able to choose how many seconds it keeps trying while the port is in use. Stopping the listener or shutting the server down must end the wait promptly. Listeners created without that choice must behave as they do now, and a negative period should be rejected.

RunListener builds an endpoint from IPAddress.Any and the configured port, calls listener.Bind once, and goes straight on to Listen(100). Nothing sits between the two calls, so a bind that fails has exactly one outcome: the SocketException leaves the sequence and the thread never reaches Accept. The comment in Stop says that the SocketException handler logs the error unless serverContext.ShuttingDown is true, so the operator gets a log entry and nothing more. Start is the only way back.

That is harsh for the one bind error that often cures itself. An address already in use commonly means that an earlier process is still closing down, and a few seconds later the same call would succeed. Other bind errors, such as a refused permission, do not improve with waiting. So I want to retry on SocketError.AddressAlreadyInUse alone and let every other error take the path it takes today.

The choice belongs in the constructor, next to enforceMaxConnections, because it is a property of the individual listener. The main program creates one for the data port and one for the diagnostic port, and it may well want patience for the first and none for the second. An optional last parameter, bindRetrySeconds with a default of 0, keeps both existing constructions compiling. A server setting would be the other candidate, but it would touch the settings type and would apply to both ports unless it were split in two, which is more than this needs.

Retrying in Start is tempting but wrong. Bind happens on the listener thread, so Start returns without knowing whether it worked, and moving the wait into Start would hold up the caller for the whole period. Having the caller loop over Stop and Start is no better, since it gets no signal that the bind failed. The wait therefore goes on the listener thread, in a small BindListener method that RunListener calls in place of the direct Bind.

Waiting must not make Stop slow. Stop sets stopEvent before it disposes the socket and joins the thread, so the pause between attempts should be a WaitOne on that event rather than a Thread.Sleep. A signalled event ends the pause at once, BindListener returns false, and RunListener returns before Listen. I also check serverContext.ShuttingDown after each pause, so that a shutdown which has not yet reached Stop ends the retries too. In that case the delay is at most one pause, which is two seconds.

The timing needs some care. I take the remaining time before each attempt and use it twice: the exception filter retries only while it is greater than zero, and the pause is the smaller of the remaining time and the two-second interval. Computing it once per pass means that the value passed to WaitOne is always positive when the pause is reached, so it can never be an invalid negative timeout. Measuring with a Stopwatch keeps the period independent of changes to the system clock, at the price of importing System.Diagnostics.

Take a port that is in use at start and freed three seconds later. Under the present lines the call at second 0 throws and the listener is finished, although the port is free at second 3. With bindRetrySeconds set to 5, the attempt at second 0 fails, the one at about second 2 fails, and the one at about second 4 binds, after which Listen and the usual started message follow. The outage lasts about a second beyond the real conflict.

Now take the same 5 with a port that is never released. Attempts fall at roughly 0, 2, 4 and 5 seconds, the final pause being shortened to the one second that is left. By the last attempt the remaining time has run out, so the filter does not match and the original SocketException travels on just as a first failure does now. With the default of 0 the remaining time is never above zero, so the very first exception passes through, which is the present behaviour. A negative number has no sensible meaning, and I would rather throw ArgumentOutOfRangeException in the constructor than quietly treat it as 0.

While it waits, the listener should say so, or an operator sees silence where the started message ought to be. One warning on the first failed attempt, giving the port and the period, is enough. Repeating it on every attempt would add a line every two seconds with no new information, so a local flag limits it to one. Eventual success is already announced by the started message, and eventual failure still arrives as the exception.

The same socket can be used for each attempt, because a failed Bind leaves it unbound. That matters, since Stop disposes whatever the listener field holds, and replacing the socket from the listener thread would open a race over which one gets disposed. A narrow race does remain: Stop may dispose the socket between a pause that has just timed out and the next Bind, which then throws ObjectDisposedException. The first Bind can already meet that today if Stop comes very early, so I leave its handling alone.

Several comments have to keep pace. The summary on stopEvent describes the interruptible sleep as something that only the updater thread does, which stops being the whole truth. The comment in Stop explains how RunListener leaves a pending Accept, and it should also cover leaving a bind wait. The header should mention the retry period, because that changes what the listener thread can be doing after Start.

A test should occupy a port with a plain socket, start a listener on it with a period of several seconds, release the port and check that a connection is then accepted. A second should keep the port occupied, call Stop during the wait and check that it returns well before the period ends. A third should use the default and check that releasing the port afterwards does not bring the listener up. The constructor should also be checked with -1. These tests probably need some server context to construct the listener with, and how easily one can be built still has to be checked.

@@ -4,9 +4,11 @@
  * binds, listens and accepts in a loop, and the other reads the shared activeSessions list under
  * activeSessionsLock. Stop sets stopEvent and disposes the socket so that a blocked Accept throws
  * and the accept loop ends. Stop then joins both threads. When the accept loop ends, the tracked
- * sessions are aborted and the socket is disposed.
+ * sessions are aborted and the socket is disposed. A listener can be given a bind retry period, in
+ * which case it keeps trying to bind for that long while its port is in use.
  */
 using Serilog;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -35,8 +37,19 @@
     private readonly bool enforceMaxConnections;
 
     /// <summary>
+    /// The longest pause between two attempts to bind a port that is in use.
+    /// </summary>
+    private static readonly TimeSpan BindRetryInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How long to keep trying to bind while the port is in use. Zero means a single attempt.
+    /// </summary>
+    private readonly TimeSpan bindRetryPeriod;
+
+    /// <summary>
     /// Set by Stop and polled by both threads. The updater thread also uses it as a sleep of up to
-    /// five seconds that Stop can interrupt.
+    /// five seconds that Stop can interrupt, and the listener thread uses it in the same way for
+    /// the pause between two bind attempts.
     /// </summary>
     private readonly ManualResetEvent stopEvent = new(false);
 
@@ -57,12 +70,23 @@
     /// Whether the listener should enforce the MaxConnections setting. 
     /// Means to distinguish legacy port connections from general VMS port connections.
     /// </param>
-    public DataPortListener(ZentaDexContext serverContext, string name, int port, bool enforceMaxConnections = true)
-    {
+    /// <param name="bindRetrySeconds">
+    /// The number of seconds to keep trying to bind while the port is in use. With the default of 0
+    /// the listener gives up after the first failed attempt.
+    /// </param>
+    public DataPortListener(ZentaDexContext serverContext, string name, int port, bool enforceMaxConnections = true,
+        int bindRetrySeconds = 0)
+    {
+        if (bindRetrySeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bindRetrySeconds), "The bind retry period cannot be negative.");
+        }
+
         this.serverContext = serverContext;
         this.name = name;
         this.port = port;
         this.enforceMaxConnections = enforceMaxConnections;
+        bindRetryPeriod = TimeSpan.FromSeconds(bindRetrySeconds);
     }
 
     public void Start()
@@ -93,6 +117,8 @@
         if (listenerThread != null)
         {
             stopEvent.Set();
+            // If RunListener is pausing between bind attempts, the event ends the pause and it
+            // returns without an error.
             // Disposing the socket makes the pending Accept throw. RunListener then leaves through
             // its SocketException handler, which logs the error unless serverContext.ShuttingDown
             // is true.
@@ -116,7 +142,12 @@
         try
         {
             var localEndpoint = new IPEndPoint(IPAddress.Any, port);
-            listener.Bind(localEndpoint);
+            if (!BindListener(localEndpoint))
+            {
+                // Stopped or shutting down before the port became free.
+                return;
+            }
+
             listener.Listen(100);
 
             Log.Information($"{name} listener started on port {port}.");
@@ -181,6 +212,46 @@
             }
 
             listener.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Binds the listener socket. While the port is in use, the attempt is repeated until it
+    /// succeeds, bindRetryPeriod runs out or the listener is stopped.
+    /// </summary>
+    /// <param name="localEndpoint">The endpoint to bind to.</param>
+    /// <returns>True once the socket is bound, false if a stop or shutdown ended the wait.</returns>
+    private bool BindListener(IPEndPoint localEndpoint)
+    {
+        var elapsed = Stopwatch.StartNew();
+        bool warned = false;
+
+        while (true)
+        {
+            var remaining = bindRetryPeriod - elapsed.Elapsed;
+
+            try
+            {
+                listener.Bind(localEndpoint);
+                return true;
+            }
+            // Any other error, or a port still in use when the period is over, goes to the caller.
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.AddressAlreadyInUse && remaining > TimeSpan.Zero)
+            {
+                // Only the first failed attempt is reported.
+                if (!warned)
+                {
+                    Log.Warning($"{name} listener: port {port} is in use, retrying for up to {bindRetryPeriod.TotalSeconds} seconds.");
+                    warned = true;
+                }
+            }
+
+            // The last pause is shortened so that the final attempt falls at the end of the period.
+            var pause = remaining < BindRetryInterval ? remaining : BindRetryInterval;
+            if (stopEvent.WaitOne(pause) || serverContext.ShuttingDown)
+            {
+                return false;
+            }
         }
     }
 
